The multi-part search does not give one consistent answer. When it runs without zooming, selecting or adding a field, it returns zero however many multi-part features the layer holds. When it writes the part count to a field and also selects the result, ordinary single-part features end up selected too, so the selection is larger than the returned count.

The returned count should be right whichever options are on, and the selection should hold only features with more than one part. An option-free run should report progress and honour cancellation like any other. Values written to the field should stay as they are.

The executor has one idea of a multi-part feature, the `result > 1` test in `InspectCursor`, but two other spots do not follow it. The first is the guard at the top of that method, which returns at once when `append`, `zoomResult` and `selectResult` are all false. The second is the where clause in `SelectResultingFeatures`, which asks for `FieldName` greater than 0 once a field has been written. Each produces a plausible but wrong answer without any error.

The guard treats a run with no side effects as a run with nothing to do. That is not so, because the count is itself a result: `XtFindMultipartFeaturesTool` builds a `FindMultiPartExecutor` and takes an `int count` from it. With the guard in place the cursor is never read, and since `mResultCount` can probably only grow inside that loop, the count stays at zero. Take a layer of five features with 1, 1, 2, 3 and 1 parts. With all three options off the present code reports 0; once the features are actually read it reports 2.

The guard does serve one purpose, though. The second pass in `InspectLayer`, over the `output` set, calls `InspectCursor` with zooming and selecting hard-wired to false and a transformer that always gives -1. When `AddField` is false, the guard is what makes that pass cheap. If I only dropped it, every run without a field would walk all the remaining features to compute -1 for each and discard it, and would push the progress position along for features that are not being searched. So the decision belongs with the caller: the second pass runs only when `AddField` is true, because marking the remaining features is the only thing it does.

I considered keeping the guard and adding a flag to say that counting is wanted. That lengthens an already long parameter list to express something `InspectLayer` knows directly. Making the pass conditional there also avoids opening a search cursor that nobody reads. One small consequence is that the null-cursor `InvalidOperationException` for the `output` set can now only arise when a field is being written, which is the only time that cursor matters.

The selection fault is a plain threshold mismatch. When appending, `InspectCursor` deliberately does not add object IDs to `resultSelection`, so the selection is rebuilt from the stored values. Suppose the same five features are processed with a field called PARTS. The field should hold 1, 1, 2, 3 and 1, and the clause `PARTS>0` matches all five, while the in-memory test accepts only the two with 2 and 3. With `PARTS>1` the selection is those two. Features from the second pass carry -1 and fall outside either clause, and a shape with 0 parts is likewise excluded both before and after.

I could instead collect the IDs during the append pass and drop the query altogether. But the code avoids that on purpose, possibly because of how selection sets behave during an edit session, and I would have to check that before relying on it. Correcting the clause is safer. The cause is that the same limit is spelled as two separate literals, so I want a single private constant, `SinglePartCount`, used by both the loop test and the where clause. The clause text still comes out as the field name followed by `>1`, with no spacing change.

The visible cost is that a run with no options now reads its features, so it takes as long as the search needs. It also goes through the loop's own progress and cancellation handling, so a user can cancel it and the caller should then probably expect the `OperationCanceledException` documented for that method. That is right for a run that does real work. The part counts themselves, and the -1 marker for unprocessed features, are not touched.

Tests should pin the agreement between results. On a layer mixing single-part and multi-part features, the count should be the same with every combination of zoom, select and field options. With a field and selection together, the number of selected features should equal that count when the field is newly written. A further case with some features left out of the input should confirm that they still receive -1 and are not selected, and one with no options should confirm that cancelling works.

@@ -395,24 +395,31 @@
                 }
             }
 
-            try
-            {
-                cursor = GetCursor(AddField, output, true);
-                if (cursor == null) { throw new InvalidOperationException(@"The select set to evaluate was all deleted before traversing."); }
-                this.InspectCursor((IFeatureCursor)cursor, AddField, fieldIndex, false, null, false, null, tch, f => -1 );
-            }
-            finally
-            {
-                if (cursor != null)
-                {
-                    if (Marshal.IsComObject(cursor)) { Marshal.ReleaseComObject(cursor); }
-                    cursor = null;
+            // The remaining features only need a pass when there is a field in which to mark them as not processed.
+            if (AddField)
+            {
+                try
+                {
+                    cursor = GetCursor(AddField, output, true);
+                    if (cursor == null) { throw new InvalidOperationException(@"The select set to evaluate was all deleted before traversing."); }
+                    this.InspectCursor((IFeatureCursor)cursor, AddField, fieldIndex, false, null, false, null, tch, f => -1 );
+                }
+                finally
+                {
+                    if (cursor != null)
+                    {
+                        if (Marshal.IsComObject(cursor)) { Marshal.ReleaseComObject(cursor); }
+                        cursor = null;
+                    }
                 }
             }
 
             mResultEnvelope = outEnvelope;
             mResultSelection = resultSelection;
         }
+
+        /// <summary>The number of parts of a single-part feature; a feature with more parts than this is multi-part.</summary>
+        private const Int32 SinglePartCount = 1;
 
         private Int32 mResultCount;
         private IEnvelope mResultEnvelope = null;
@@ -450,7 +457,8 @@
                     //add this field to an empty query filter for the selecting cursor
                     QueryFilter q = new QueryFilter()
                     {
-                        WhereClause = FieldName + @">0"
+                        //same limit as used when counting, so that the selection matches the count
+                        WhereClause = FieldName + @">" + SinglePartCount
                     };
 
                     selectionSet = ((IDisplayTable)Layer).SelectDisplayTable(q, esriSelectionType.esriSelectionTypeIDSet, esriSelectionOption.esriSelectionOptionNormal, null); //Use input layers class
@@ -494,9 +502,6 @@
         /// used to cancel this operation.</exception>
         private void InspectCursor(IFeatureCursor cursor, Boolean append, Int32 fieldIndex, Boolean zoomResult, IEnvelope outExtent, Boolean selectResult, ISelectionSet resultSelection, TrackCancelHelper tch, Func<IFeature, Int32> transformer)
         {
-            if (!append && !zoomResult && !selectResult)
-                return;
-
             DateTime now = DateTime.UtcNow;
             TimeSpan elapsed;
             IFeature f;
@@ -510,7 +515,7 @@
                     cursor.UpdateFeature(f);
                 }
 
-                if (result > 1)
+                if (result > SinglePartCount)
                 {
                     if (zoomResult && outExtent != null) { outExtent.Union(f.Extent); }
                     if (selectResult && resultSelection != null) { if (!append) { resultSelection.Add(f.OID); } }
